Chat channels can only ever be created. Once a pair of users has a row in the Parse "Chat" class, nothing in the controller lets the client end that conversation. The row stays on the server. The friend stays in the local maps, and their channel is sent to the history loader on every refresh, even after the two users are no longer friends. We need a way to remove the chat channel with a given friend: delete the pair's rows on the server, then stop tracking that channel locally. A failed server call must leave the cached state as it was.

The controller keeps three collections that describe the same thing. friendIdToChannelDataDic maps a partner id to its ChannelData. channelToChannelDataDic maps the channel string back to that same object. channelList is the flat list handed to the history controller. The header comment says SaveFriendIdDic is the only place that fills them, and nothing ever takes an entry out. The server side works the same way. ParseGetChannelUser saves a new "Chat" row when FirstAsync faults with ObjectNotFound, and no code anywhere in the class deletes one.

So there is no supported way to end a chat. A friend who should be dropped keeps answering GetChannelByFriendId with their old channel. Their channel stays in channelList, and the comment above the GetAllHistory call already admits that channelList is never cleared, so every GetAllChannelUser reloads that friend's history. The missing piece is a public operation that takes a friend id, deletes the matching rows on the server, and unregisters the friend from all three collections together.

I am adding RemoveChannelUser(callback, friendId). It follows the shape of GetAllChannelUser: it starts a coroutine and reports through a NorriLix.Cloud.CloudCallback. That callback type is already used for the bulk load and takes no arguments, so callers get a familiar signature. The coroutine uses FindAsync instead of FirstAsync. FirstAsync faults when no row exists, and that is exactly the case a delete should treat as success. FindAsync also returns every row for the pair in either column order. That matters because two clients that both miss the lookup in ParseGetChannelUser can each save a row. Each row is deleted with ParseObject.DeleteAsync and polled once per frame, the same way the file already polls FindAsync and SaveAsync.

The pair query is currently built inline in ParseGetChannelUser as two WhereEqualTo chains joined with Or. The removal needs exactly the same query. I am moving that construction into a small GetPairQuery(friendId) helper that both coroutines call, so the two definitions of "this user's row with that friend" cannot drift apart. ParseGetChannelUser still sends the same query and calls FirstAsync on it exactly as before.

On the local side, RemoveFriendIdDic is the counterpart to SaveFriendIdDic. It uses TryGetValue on friendIdToChannelDataDic and returns quietly for an unknown id. Otherwise it removes the friend key, the channel key in channelToChannelDataDic, and the channel from channelList. That preserves the invariant the SaveFriendIdDic summary describes: the three collections stay in step. I considered clearing the caches directly inside the coroutine, but keeping removal in a single private method mirrors how registration is done.

Ordering matters. The cache is cleared only when the find and every delete complete without fault or cancellation. If the server still holds a row and the client forgets the channel, GetChannelUser would later fail to find it in the cache and go back to the server. That part is harmless. But the client would also stop loading the history of a conversation that still exists. So a faulted FindAsync, or any faulted DeleteAsync, leaves all three collections untouched. The callback runs in every case, matching ParseGetAllChannelUser, which also calls back after failed queries. The CloudCallback gives the caller no failure signal, so the caller can only learn the outcome by checking GetChannelByFriendId afterwards. That limitation is worth noting.

A concrete case: the user is "20000000ab", the friend is "10000000cd", and GetAllChannelUser has already registered the channel "10000000cd:20000000ab". Today GetChannelByFriendId("10000000cd") keeps returning that string forever, and every later GetAllChannelUser passes it to GetAllHistory again. After RemoveChannelUser(cb, "10000000cd") succeeds, the row is gone from the server and GetChannelByFriendId returns string.Empty. GetChannelDataFromChannel("10000000cd:20000000ab") now throws KeyNotFoundException, and the next GetAllHistory list no longer contains the channel. A later GetChannelUser for that friend misses the cache, finds no row, and builds the same name through the int.Parse ordering. Because the friend id was removed, SaveFriendIdDic registers it again instead of returning early.

The removal path also behaves sensibly when no row exists. FindAsync returns an empty result, no delete runs, the removal counts as successful, and RemoveFriendIdDic drops whatever stale cache entry there was. That is the right outcome: the server already agrees there is no chat. A friend who was never cached leaves the collections untouched.

One hazard comes from handing channelList itself to GetAllHistory. The history controller probably walks that list across frames. A removal landing mid-walk could then break enumeration, or make GetChannelDataFromChannel throw for an item it has already picked up. Passing new List<string>(channelList) gives the loader a snapshot, and the channels passed are the same as today. I still need to check that the history controller does not depend on seeing later additions to the live list, though nothing in this class suggests it does. Even with a snapshot, a channel removed while its history loads can still miss in GetChannelDataFromChannel. The comment on that method should say so instead of claiming every channel from channelList has an entry.

Several comments become false and need mending. The header says the collections are filled in SaveFriendIdDic "alone" and nowhere mentions removal. The SaveFriendIdDic summary says the first registration wins with no qualifier, which stops being true once an entry can be dropped and re-added. The GetAllHistory comment needs to mention the copy. The remark in ParseGetChannelUser about a cached entry keeping its first channel still holds, because SaveFriendIdDic itself is not changing.

I am deliberately not touching isMatch, the channel-naming rule, or the stored column names userA, userB and channel. The server data format stays exactly as it is. Only existing rows are deleted.

A test should cover four things. First, load two friends with GetAllChannelUser, remove one, and check that only the other remains in GetChannelByFriendId and in the list passed to GetAllHistory. Second, check that a simulated delete fault leaves all three collections unchanged and still invokes the callback. Third, check that removing an unknown id is a no-op. Fourth, check that GetChannelUser after a removal registers the friend again.

@@ -4,8 +4,10 @@
  * with the current user as userA and one as userB, and registers each partner and channel. It then
  * waits for ClientParseChatHistoryController to load history for the collected channel list before
  * invoking the callback. GetChannelUser answers from the cache only when the entry's isMatch flag
- * is set; otherwise it looks up the pair's row and creates one when none exists. All three
- * collections are filled together, in SaveFriendIdDic alone.
+ * is set; otherwise it looks up the pair's row and creates one when none exists. RemoveChannelUser
+ * deletes every row pairing the user with a friend and, once the server confirms, forgets that
+ * friend's channel. All three collections are filled together in SaveFriendIdDic and emptied
+ * together in RemoveFriendIdDic.
  */
 using NorriLix;
 using Parse;
@@ -35,8 +37,9 @@
 	}
 	public ChannelData GetChannelDataFromChannel(string _channel)
 	{
-		// Throws KeyNotFoundException for a channel never registered through SaveFriendIdDic.
-		// Channels taken from channelList always have an entry.
+		// Throws KeyNotFoundException for a channel never registered through SaveFriendIdDic, or
+		// removed since by RemoveFriendIdDic. Channels currently in channelList always have an
+		// entry; a copy of the list taken before a removal may not.
 		return channelToChannelDataDic[_channel];
 	}
 	
@@ -77,9 +80,11 @@
 		}
 	
 		// Yields on the Coroutine that GetAllHistory returns, so the callback runs only after
-		// every channel's history has loaded. channelList is never cleared, so channels from
-		// earlier calls are loaded again.
-		yield return Singleton<ClientParseChatHistoryController>.Instance.GetAllHistory (channelList);
+		// every channel's history has loaded. channelList is never cleared by this call, so
+		// channels from earlier calls are loaded again; only a removed friend's channel leaves it.
+		// GetAllHistory reads a copy, so a removal while history loads does not alter the list
+		// it walks.
+		yield return Singleton<ClientParseChatHistoryController>.Instance.GetAllHistory (new List<string>(channelList));
 
 		if (callback != null)
 			callback();
@@ -123,15 +128,7 @@
 	IEnumerator ParseGetChannelUser (StringCallback callback, UserInfo friendInfo) {
 		string _channelId = string.Empty;
 		
-		ParseQuery<ParseObject> _queryA = ParseObject.GetQuery(parseClassChat)
-			.WhereEqualTo("userA", NorriLix.Social.UserID)
-			.WhereEqualTo("userB", friendInfo.id);
-		
-		ParseQuery<ParseObject> _queryB = ParseObject.GetQuery(parseClassChat)
-			.WhereEqualTo("userA", friendInfo.id)
-			.WhereEqualTo("userB", NorriLix.Social.UserID);
-		
-		ParseQuery<ParseObject> _query = _queryA.Or(_queryB);
+		ParseQuery<ParseObject> _query = GetPairQuery(friendInfo.id);
 		
 		Task<ParseObject> _task = _query.FirstAsync();
 		
@@ -182,8 +179,54 @@
 			callback(_channelId);
 	}
 	
+	public void RemoveChannelUser (NorriLix.Cloud.CloudCallback callback, string _fid) {
+		StartCoroutine (ParseRemoveChannelUser (callback, _fid));
+	}
+	
+	private IEnumerator ParseRemoveChannelUser (NorriLix.Cloud.CloudCallback callback, string _fid) {
+		// Every row pairing the two users is deleted, in either column order, so a duplicate row
+		// left by two clients creating the channel at once goes as well.
+		Task<IEnumerable<ParseObject>> _task = GetPairQuery(_fid).FindAsync();
+		
+		while (!_task.IsCompleted) yield return null;
+		
+		// A failed query or delete leaves the cache untouched, so the channel stays tracked until
+		// a removal succeeds. The callback runs either way.
+		bool _deleted = !_task.IsFaulted && !_task.IsCanceled;
+		if (_deleted)
+		{
+			foreach (var parseObject in _task.Result)
+			{
+				Task _delete = parseObject.DeleteAsync();
+				while (!_delete.IsCompleted) yield return null;
+				if (_delete.IsFaulted || _delete.IsCanceled)
+					_deleted = false;
+			}
+		}
+		
+		if (_deleted)
+			RemoveFriendIdDic(_fid);
+		
+		if (callback != null)
+			callback();
+	}
+	
+	ParseQuery<ParseObject> GetPairQuery (string _fid)
+	{
+		ParseQuery<ParseObject> _queryA = ParseObject.GetQuery(parseClassChat)
+			.WhereEqualTo("userA", NorriLix.Social.UserID)
+			.WhereEqualTo("userB", _fid);
+		
+		ParseQuery<ParseObject> _queryB = ParseObject.GetQuery(parseClassChat)
+			.WhereEqualTo("userA", _fid)
+			.WhereEqualTo("userB", NorriLix.Social.UserID);
+		
+		return _queryA.Or(_queryB);
+	}
+	
 	/// <summary>
-	/// The first registration for a friend id wins, and later calls return early. The channel is
+	/// The first registration for a friend id wins until RemoveFriendIdDic drops it, and later
+	/// calls return early. The channel is
 	/// added to both the reverse map and channelList, which keeps the three collections in step.
 	/// </summary>
 	void SaveFriendIdDic (string _fuid, string _channel)
@@ -200,6 +243,21 @@
 		channelToChannelDataDic.Add(_channel, _chDataTemp);
 		
 		channelList.Add(_channel);
+	}
+	
+	/// <summary>
+	/// Undoes SaveFriendIdDic for one friend id, dropping the entry from all three collections so
+	/// a later SaveFriendIdDic can register a fresh channel. An unknown id is ignored.
+	/// </summary>
+	void RemoveFriendIdDic (string _fuid)
+	{
+		ChannelData _chData;
+		if(!friendIdToChannelDataDic.TryGetValue(_fuid, out _chData))
+			return;
+		
+		friendIdToChannelDataDic.Remove(_fuid);
+		channelToChannelDataDic.Remove(_chData.channel);
+		channelList.Remove(_chData.channel);
 	}
 }
 
